An application event can be answered more than once, and nothing stops two replies from being sent at the same time. Each reply is written to the shared response stream on its own worker task, so two overlapping replies can write to the stream concurrently. Their length prefixes and payloads may interleave, and the reading side then sees a broken message stream. The reply counter is also bumped without synchronisation, so overlapping replies can be undercounted. Replies of one event should reach the stream one whole message at a time, and every completed write should be counted exactly once.

Today `ApplicationEvent` holds a `ResponseStream` and two methods write to it. `SendDefaultResponse` builds an `Acknoweledge`, converts it and calls `WriteDelimitedTo` inside `Task.Run`. `SendResponse` on `ApplicationEvent<T>` does the same with the caller's response. After awaiting the worker task, both do `ResponsesSent += 1` on a plain `long` field. Nothing links the two calls. If a handler fires `SendResponse` twice without awaiting in between, or one code path sends the default acknowledgement while another sends a typed reply, two thread-pool tasks can run `WriteDelimitedTo` against the same stream at once.

Stream implementations in general are not safe for concurrent writes. A delimited protobuf write is a varint length followed by the message bytes, and for larger messages it can turn into several `Write` calls on the underlying stream. Two such writes running in parallel can interleave their bytes, so the reader decodes a length from one message and payload from the other. After that, every later message on the stream is misframed too.

The counter has a second, smaller race. `ResponsesSent += 1` is a read, an add and a store. Take two replies that both finish their write while the counter is 0. Both continuations may read 0 and both store 1, so the field ends at 1 although two replies went out. It matters because `EventPropagationService` checks `cae.ResponsesSent == 0` to decide whether an event was left unanswered. Undercounting to 1 instead of 2 happens not to flip that check, but the counter is then simply wrong. The write corruption is the real defect, and the counter should be fixed along with it.

My approach is to route both send paths through one helper on the base class. It waits on a per-event `SemaphoreSlim(1, 1)`, runs the delimited write, increments the counter with `Interlocked.Increment`, and releases the semaphore in a `finally`. I keep the semaphore per event rather than static. Events each own their response stream, and serialising across all events would stall unrelated replies behind each other. I use `WaitAsync` instead of `lock` because the write is awaited, and a `lock` body cannot contain `await`. I keep `Task.Run` around the synchronous `WriteDelimitedTo` so callers still never block on stream I/O. The helper is `private protected`. The typed subclass in the same assembly needs it, but it should not become part of the surface that `GuiEvent<T>` authors elsewhere might start calling.

I also considered a narrower fix: keep the two method bodies and only swap `+= 1` for `Interlocked.Increment`. That fixes the count but leaves the interleaved stream writes, which are the actual corruption. Another option is to wrap the stream in `Stream.Synchronized`. But `ResponseStream` is handed in by the caller and exposed to subclasses as is, and a synchronized wrapper only serialises individual `Write` calls, not a whole delimited message. Serialising at the message level in this class is the only place where the framing is known.

The increment sits inside the `try`, after the awaited write and before the release. The counter therefore still only reflects writes that completed. If `WriteDelimitedTo` throws, the count is not raised and the exception still propagates to the caller as it does today, while the `finally` makes sure the semaphore is not left held. Every later reply on that event would deadlock otherwise. The field `ResponsesSent` keeps its name, type and `internal` visibility, so the `cae.ResponsesSent == 0` check compiles and behaves the same. `Interlocked.Increment(ref ResponsesSent)` works directly on the field.

One visible shift: in `SendDefaultResponse`, `ConvertToProto()` now runs on the calling thread before the worker task starts, rather than inside it. `SendResponse` already converted outside the worker, so both paths now behave alike, and conversion of an acknowledgement is cheap. The ordering of replies from a single awaited chain is unchanged. Concurrent replies are now written in the order they acquire the semaphore rather than all at once.

Both `SemaphoreSlim` and `Interlocked` live in `System.Threading`. The file already uses `Stream` and `Task` without explicit usings, so implicit usings are probably enabled and no new import is needed. That still has to be checked against the project settings. The semaphore is never disposed. That is acceptable for `SemaphoreSlim` as long as `AvailableWaitHandle` is not touched, which it is not. The header comment at the top describes how replies are written and counted, so it gets updated to mention the serialisation and the atomic increment. The summary on the typed `ApplicationEvent<T>` class gains a sentence saying replies of one event are serialised.

A test should start two `SendResponse` calls on one event against a stream that records the thread and byte ranges of each `Write`, with messages large enough to span several writes. It should then parse the recorded bytes with `ParseDelimitedFrom` twice and get both messages back intact, and check that `ResponsesSent` is 2. A second test should use a stream whose `Write` throws on the first call. It should assert that the exception surfaces, that `ResponsesSent` stays 0, and that a following `SendDefaultResponse` on a working stream still completes instead of hanging on the semaphore.

@@ -2,7 +2,8 @@
  * Event objects built from incoming IPC requests, each holding the stream its replies go to.
  * ApplicationEventForProto chooses the concrete event by the request's case and falls back to a
  * NullEvent that only logs a warning. Replies are written as length-delimited protobuf messages on
- * a worker task, and ResponsesSent is raised after each write.
+ * a worker task, one at a time per event so that concurrent replies never interleave on the stream,
+ * and ResponsesSent is raised atomically after each completed write.
  */
 using Google.Protobuf;
 using MEQ3.Core.IPC;
@@ -28,7 +29,15 @@
 	public abstract class ApplicationEvent : IApplicationEvent
 	{
 		protected Stream ResponseStream { get; }
+		/// <summary>
+		/// Number of replies fully written to ResponseStream. Only changed through Interlocked.
+		/// </summary>
 		internal long ResponsesSent = 0;
+		/// <summary>
+		/// Serializes writes to ResponseStream so that two replies of the same event
+		/// cannot interleave their length prefix and payload bytes.
+		/// </summary>
+		private readonly SemaphoreSlim responseWriteLock = new SemaphoreSlim(1, 1);
 		protected ApplicationEvent(Stream responseStream)
 		{
 			ResponseStream = responseStream;
@@ -51,13 +60,31 @@
 		internal async Task SendDefaultResponse()
 		{
 			IApplicationResponse ack = new Acknoweledge();
-			await Task.Run(() => ack.ConvertToProto().WriteDelimitedTo(ResponseStream));
-			ResponsesSent += 1;
+			await WriteResponse(ack.ConvertToProto());
+		}
+
+		/// <summary>
+		/// Writes one reply to ResponseStream while holding the write lock
+		/// and counts it once the write has completed.
+		/// </summary>
+		private protected async Task WriteResponse(IPCResponse proto)
+		{
+			await responseWriteLock.WaitAsync();
+			try
+			{
+				await Task.Run(() => proto.WriteDelimitedTo(ResponseStream));
+				Interlocked.Increment(ref ResponsesSent);
+			}
+			finally
+			{
+				responseWriteLock.Release();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Typed events accept only their response type T in SendResponse.
+	/// Replies are serialized with any other reply of the same event.
 	/// </summary>
 	public abstract class ApplicationEvent<T> : ApplicationEvent, ISingleHandlerEvent where T : IApplicationResponse
 	{
@@ -68,8 +95,7 @@
 		public async Task SendResponse(T response)
 		{
 			IPCResponse proto = response.ConvertToProto();
-			await Task.Run(() => proto.WriteDelimitedTo(ResponseStream));
-			ResponsesSent += 1;
+			await WriteResponse(proto);
 		}
 	}
 
